A filter's SampleRate can start reading differently, and the object behind FrequencyResponse can be swapped for a new one, without any signal to the code using them. A plot that keeps the FrequencyResponse it fetched earlier ends up holding a disposed wrapper, and a displayed sample rate goes stale. Add SampleRateChanged and FrequencyResponseChanged events. They should fire once the write, restore, re-initialisation or discard of pending values has finished, and SampleRateChanged only when the readable value really differs. Changes the native filter makes by itself are out of scope, and nothing should fire after disposal.

This class exposes two things that callers read: a sample rate and a frequency-response object. Both can change beneath a caller. The header comment says as much: once a handle exists, VCL_PopulateFromStorage rebuilds the FrequencyResponse wrapper, pushes any stored sample rate to the native filter and drops the storage. None of that is announced, so a caller who fetched either thing earlier has no way to learn that it is out of date.

The frequency response is the worse of the two. In _VCL_InitializeDefaults the field receives a newly built FilterFrequencyResponse and the previous one goes to VclProperty.DisposeElement. The restore path also rebuilds the wrapper, as the header states. Anyone who kept the old reference is then holding an object that has been disposed, and nothing suggests fetching the property again. A consumer can only avoid this by never keeping the reference, which is an awkward rule to have to guess.

The sample rate changes more quietly. A write goes either into temporary storage or to the native filter, and reads check storage first, then the native filter, then fall back to 0. So the readable value can move in three ways: through the setter, when storage is flushed and reads switch to the native filter, and when VCL_DestroyIntStorge throws storage away without pushing it. I want one notion of change that covers all three, and the only sensible one is what a reader of the property would get before and after.

That is why I compare readings rather than raise from the setter unconditionally. __SnapshotSampleRate takes the value through __VCL_Getter_SampleRate before the operation, and __NotifySampleRate reads it again afterwards and raises SampleRateChanged only if the two differ. The second reading matters as much as the first: if the native filter were to adjust or refuse the value it is given, comparing against the incoming value would announce something that never became readable.

Take a filter with no handle and no storage, and set SampleRate to 1000. Today the setter creates storage, puts 1000 in it and returns, and nobody is told. With the new lines the snapshot is 0, the second reading is 1000, and the event fires once. Setting 1000 again gives 1000 on both sides and stays silent, and so does setting 0 on a fresh filter, because 0 is already what it reads.

Now let a handle appear and VCL_PopulateFromStorage run with that 1000 pending. The snapshot reads 1000 from storage, and if the native filter accepts the value, the later reading is 1000 as well. SampleRateChanged therefore stays quiet, which is right, since the reader sees no difference. FrequencyResponseChanged does fire, because the wrapper is a different object. If storage exists but no rate was ever assigned, the snapshot is probably 0 and the native filter's own rate shows afterwards, so a listener hears of it when the two differ.

Discarding is the case that is easy to overlook. With 1000 pending and no handle, VCL_DestroyIntStorge leaves the property reading 0. That is a visible change, so it gets the same snapshot and comparison. The frequency-response object is only asked to clear its own storage there and is not replaced, so the second event does not belong in that method.

Timing needs some care. In the restore I raise both events after base.VCL_PopulateFromStorage, not at the moment the wrapper is swapped, so a handler never runs between this level's work and the base's. Derived classes probably do their own restoring before chaining down to this method, as this class does with its base, in which case they are settled too; that ordering is worth checking. The discard path likewise waits for the base call. If a handler throws, the work it interrupts is already complete.

In the restore, the response event depends on TempHandle being non-zero, the same condition that the comment there gives for doing anything at this level. Without a handle the old wrapper stays in place and there is nothing to announce. In _VCL_InitializeDefaults the replacement happens on both branches, with a handle or with IntPtr.Zero, so the notification there is unconditional. During construction nobody can have subscribed yet, so it only matters if the defaults are applied again later.

I keep the raising helpers private and non-virtual. The usual protected virtual On... method would be reached from _VCL_InitializeDefaults, which is constructor territory, and an override would then run on a partly built object. A subclass that wants to know can subscribe to the events like anyone else. Classes elsewhere in the program rely on the storage overrides, the getter and the constructors by name, and all of those signatures stay as they are.

I considered INotifyPropertyChanged and decided against it. A single event carrying property names suggests that every property of the filter reports itself, and this level can only speak for these two. A plain EventHandler named after the property followed by Changed is also the pattern the .NET component model already recognises for data binding. I mark both events as not browsable, like the property they sit beside. The names should be checked against the base class in case it already uses them.

Extra native reads are the main cost. Comparing readings means asking the native filter for its rate before and after a direct write, and I do not want filters without listeners to pay for that. The snapshot therefore returns null when SampleRateChanged has no subscribers, and the notifier leaves at once. An unobserved filter makes the same native calls as before. I compare with Equals instead of the inequality operator so that NaN counts as equal to itself; otherwise a handler that writes NaN back would trigger itself without end.

Disposal needs a clear end to the notifications. The destructor calls Dispose(false), and I expect that to reach __INT_Disposed, so teardown could happen on the finaliser thread, where user handlers have no business running. Clearing both events at the top of __INT_Disposed means that anything the base does afterwards, including discarding storage, has nobody left to notify. What this scheme cannot see is a rate the native filter changes by itself, for instance from its input; the event's comment says so instead of implying more.

Tests should pin down the event counts. On a filter without a handle, setting 1000 twice gives exactly one SampleRateChanged, with SampleRate already reading 1000 inside the handler, and discarding the pending value gives one more, with 0 readable. A restore with a handle gives one FrequencyResponseChanged, and the FrequencyResponse read in the handler is not the earlier instance. A restore without a handle gives none. Writing NaN twice gives at most one event for the pair, and a disposed filter raises nothing.

@@ -4,6 +4,8 @@
  * that storage. Once a handle exists, VCL_PopulateFromStorage rebuilds the FrequencyResponse
  * wrapper around the native object, pushes any stored sample rate to the native filter and drops
  * the storage. Reads check storage first, then the native filter, then fall back to 0.
+ * SampleRateChanged and FrequencyResponseChanged tell listeners when an operation of this class
+ * makes the sample rate read differently or puts another wrapper behind FrequencyResponse.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,8 @@
 
         public override void VCL_PopulateFromStorage()
         {
+            // Taken while reads still come from storage, to be compared with the native value.
+            var OldSampleRate = __SnapshotSampleRate();
             // Does nothing at this level until a native handle exists, so storage is kept until
             // then; the base class runs either way.
             var TempHandle = this.Get_Own_Handle();
@@ -83,6 +87,11 @@
                 }
             }
             base.VCL_PopulateFromStorage();
+            // Handlers run last, when this level and the base class are both restored. The wrapper
+            // was replaced only if there was a handle to build the new one around.
+            __NotifySampleRate(OldSampleRate);
+            if (TempHandle != IntPtr.Zero)
+                __NotifyFrequencyResponse();
         }
 
         [Browsable(false)]
@@ -107,6 +116,7 @@
             // sends 1000 to the native filter.
             set
             { // EnsureStorageExists
+                var OldSampleRate = __SnapshotSampleRate();
                 if (this.Get_Own_Handle() == IntPtr.Zero) 
                     if (__VCL_TMP_Storage__ == null)
                         __VCL_TMP_Storage__ = new T_VCL_TMP_STORAGE();
@@ -114,7 +124,63 @@
                     this.__VCL_TMP_Storage__.SampleRate.Set(value);
                 else
                     Ixvotix.SignalLab.LocalImports.CommonTapsFilter.SLCommonFilter_o_TSLCommonTapsFilter_o_SetProperty_o_SampleRate(this.Get_Own_Handle(), value);
+                __NotifySampleRate(OldSampleRate);
             }
+        }
+
+        /// <summary>
+        /// Raised when SampleRate reads differently after a write, after values are restored from
+        /// storage, or after storage is discarded. Handlers run once the operation is complete.
+        /// A rate that the native filter changes by itself is not reported.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Occurs when the sample rate of the filter changes.")]
+        public event EventHandler SampleRateChanged;
+
+        /// <summary>
+        /// Raised after the object returned by FrequencyResponse has been replaced. The previous
+        /// object is already disposed by then, so listeners that keep a reference must read the
+        /// property again.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Occurs when the frequency response object of the filter is replaced.")]
+        public event EventHandler FrequencyResponseChanged;
+
+        /// <summary>
+        /// Returns the sample rate a reader would get now, for a later __NotifySampleRate call.
+        /// Returns null when nobody listens, which saves the native read.
+        /// </summary>
+        private double? __SnapshotSampleRate()
+        {
+            if (SampleRateChanged == null)
+                return null;
+            return __VCL_Getter_SampleRate(0);
+        }
+
+        /// <summary>
+        /// Raises SampleRateChanged if the sample rate no longer reads as it did at the snapshot.
+        /// The value is read back, not taken from the writer, so only a change that took effect is
+        /// reported.
+        /// </summary>
+        private void __NotifySampleRate(double? OldSampleRate)
+        {
+            var Handler = SampleRateChanged;
+            if (Handler == null || !OldSampleRate.HasValue)
+                return;
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not reported.
+            if (!OldSampleRate.Value.Equals(__VCL_Getter_SampleRate(0)))
+                Handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises FrequencyResponseChanged. Not virtual, because _VCL_InitializeDefaults calls it
+        /// while the object may still be under construction.
+        /// </summary>
+        private void __NotifyFrequencyResponse()
+        {
+            var Handler = FrequencyResponseChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -133,13 +199,16 @@
 
         /// <summary>
         /// Discards storage without pushing a pending sample rate, then lets the frequency response
-        /// and the base class clear their own storage.
+        /// and the base class clear their own storage. Losing a pending sample rate can change what
+        /// SampleRate reads, so listeners are told at the end.
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
+            var OldSampleRate = __SnapshotSampleRate();
             __VCL_TMP_Storage__ = null;
             __m_VCL_FrequencyResponse.VCL_DestroyIntStorge();
             base.VCL_DestroyIntStorge();
+            __NotifySampleRate(OldSampleRate);
         }
 
         /// <summary>
@@ -205,6 +274,8 @@
             else
                 __m_VCL_FrequencyResponse = new Ixvotix.SignalLab.FilterFrequencyResponse(this, IntPtr.Zero);
             VclProperty.DisposeElement(ref TempInstance);
+            // Nobody can listen during construction; this serves defaults applied again later.
+            __NotifyFrequencyResponse();
         }
 
         ~CommonTapsFilter()
@@ -218,6 +289,10 @@
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            // Listeners are dropped first, so that no handler runs during teardown, which may be
+            // on the finalizer thread.
+            SampleRateChanged = null;
+            FrequencyResponseChanged = null;
             VclProperty.DisposeElement(ref __m_VCL_FrequencyResponse);
             base.__INT_Disposed(disposing);
         }
